When a check in the FTB unit window tests fails, the rest of that test is skipped. The window stays open, the wrapper stays connected, and the unit may be left with its output on or in another mode, so one real failure can disturb the tests after it. Every test should leave nothing behind, whether it passes or fails.

Two cases are also missing and should be covered: readings that change while the window is open, and a window opened again after an earlier one has written settings to the unit.

The window tests share one shape: set values on the unit through the wrapper, call Open, act on the window, assert, then tidy up in the last lines of the method. Those last lines are f.Close(), sometimes a reset such as w.SET_TEST_ON_OFF(0) or w.SET_TEST_FUNCTION(0), and w.DisConnection(). Dispose does only one thing today, which is to put the old current directory back.

The weakness is where the tidying sits. An xUnit assertion reports failure by throwing, so everything after it in the method is skipped. The window is then never closed, its display thread probably keeps polling the unit, and the connection stays up. The comment in the first test says the state is reset so later tests start with output off, but that promise holds only when every assertion before it passes.

Take the button7 row of ButtonWritesItsSettings, which puts "7" in textBox15 and expects GET_VI_VOLT to give 7. Suppose the getter gives 5. Under the present lines Assert.Equal throws, f.Close() and w.DisConnection() never run, and Dispose restores the directory while the window is still up. With the new lines the same failure is reported, and then Dispose closes the window, sets the output off and the function to 0, disconnects and restores the directory.

Dispose is the right home for this because xUnit calls it after each test case whatever the outcome, and the class already relies on that for the directory. The wrapper is a field of the instance, so Dispose can reach it directly. The window is a local in each test, so the class has to remember it. I keep a list called opened, and Open adds each window to it before calling Show, so that a window whose Show throws is remembered too.

The other way the code suggests is a try and finally around each test body. That would repeat the same block in every method, indent every assertion one level deeper, and leave the next new test free to forget it. Wrapping the form in a using statement is worse: disposing a form does not raise the closing events, and the window may well stop its display thread from one of those. Calling Close keeps the route that the first test checks through t.IsAlive.

I leave f.Close() in the tests themselves. In the first test the close is part of what is checked, since the thread must be dead once it returns, and elsewhere it keeps the passing path as it is. Dispose closes only what is left, which it can tell from IsDisposed, because a form shown with Show is disposed once it has closed. The resets and w.DisConnection() do move out of the methods, so the wrapper is not disconnected twice.

Order matters inside Dispose. Windows go first, so that no display thread is polling while the unit is reset and the wrapper is taken down. The reset comes next and needs the connection, so DisConnection follows it. The directory comes last. Any of these steps may throw, for instance if the unit has stopped answering, so I nest them in finally blocks: a failed close or reset still leads to the disconnect, and a failed disconnect still leads to the old directory.

The reset now applies to every test, including those that never touched the output or the function. For them it writes values that the first two tests already write at their end, so it should be harmless. It also makes the comment about later tests true in general, and I move that thought to Dispose, where it belongs. The summary at the head of the file says the test disconnects the wrapper, which stops being true, so it has to be reworded.

Closing from Dispose assumes that it runs on the thread that created the window, as WinForms requires. For synchronous test methods like these, xUnit should run the constructor, the method and Dispose on one thread, so I expect this to hold. It matters only on the failing path, because a passing test has already closed its own window.

With teardown dependable, cases that do more with the window become reasonable. The first new one, LiveValuesFollowTheUnitWhileOpen, starts the unit at 12.5 V and 2 A, waits for 12.500 and 25.000 in lbVolt and lbPower, then sets 20 V under the open window. A window that took a single reading and stopped would go on showing 12.500; the test wants 20.000 and, since 20 times 2 is 40, 40.000 for the power. It also wants list1 to hold more points than before the change.

In that test I wait on the labels as well as on the chart, because the text and the points may not arrive in the same update. The assertions after each wait repeat the conditions one by one. If the wait runs out on a label, the failure then shows the text that was expected and the text the label holds, which says more than a bare timeout would.

The second new case, ReopenedWindowShowsWhatTheLastOneWrote, opens the window, checks the value the unit was given, writes 7 from the page, closes, and opens again on the same wrapper. For the button7 row textBox15 must show 12.500 first and 7.000 in the second window; for the button8 row textBox55 goes from 33.000 to 7.000. Checking the first value matters, because otherwise a unit already holding 7 would let the test pass without the button doing anything.

That case needs the same steps as ButtonWritesItsSettings: select the button's page, fill the empty text boxes with "1", put index 1 or "7" in the named box, and click. I move those into a helper, PressWithValue, that both tests call, with the steps in the same order and the same values. The getter comparison and the 设置完成 check stay in the existing test, so each of its rows checks what it did before. The charging power test fills no empty boxes, so I leave its own steps alone.

The reopen rows choose the mode with a bool and call SET_TEST_FUNCTION with the literals 1 and 0, as the existing tests do. Passing an int variable would compile only if the parameter is an int or wider, and I have not confirmed its type, while the literals are already accepted. What still has to be confirmed on a run is that a second window opens cleanly on a wrapper the first has used; the first test already calls the wrapper after closing its window, so it probably does.

@@ -2,8 +2,9 @@
  * Drives the FTB unit window in-process against a unit made by UnitsTests.Ftb, reading its private
  * controls and fields through reflection. Each test sets values on the unit through the wrapper
  * and opens the window with Open, which first switches the process current directory to a temp
- * folder holding a copy of Link_config.xml. The test then acts on the window, closes it and
- * disconnects the wrapper, and Dispose restores the old directory. Pump runs the message loop so
+ * folder holding a copy of Link_config.xml. The test then acts on the window and closes it. Dispose
+ * closes any window a failed check left open, resets the unit, disconnects the wrapper and
+ * restores the old directory. Pump runs the message loop so
  * the window's display thread can deliver its updates while the test waits.
  */
 using System;
@@ -30,6 +31,8 @@
         static int port = 47500;
         readonly FTBWapper w = UnitsTests.Ftb(port++);
         readonly string oldDir = Environment.CurrentDirectory;
+        // Every window Open has made, so Dispose can close the ones a test did not get to close.
+        readonly System.Collections.Generic.List<FTB_MainForm> opened = new System.Collections.Generic.List<FTB_MainForm>();
 
         /// <summary>
         /// GetField returns null for an unknown name, so a misspelt field fails with
@@ -61,13 +64,45 @@
             // The window reaches the unit through FTBObject, which is the same wrapper the test
             // later reads values back from.
             var f = new FTB_MainForm(0, new DeviceObject { DeviceNumber = 1, ServerId = 1, PowerDeviceIp = "127.0.0.3", ConnType = 1, PowerDeviceType = 1, FTBObject = w, OnlineState = true });
+            // Remembered before Show, so a window that fails while showing is closed as well.
+            opened.Add(f);
             f.Show();
             return f;
         }
 
+        /// <summary>
+        /// Selects the button's page, fills every empty text box with "1", puts the test value in
+        /// the named box and clicks. A combo box gets index 1 and any other box "7".
+        /// </summary>
+        static void PressWithValue(FTB_MainForm f, string button, string box)
+        {
+            var b = F<Button>(f, button);
+            ((TabControl)b.Parent.Parent).SelectedTab = (TabPage)b.Parent;
+            foreach (var fi in f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
+                if (fi.GetValue(f) is TextBox t && t.Text == "") t.Text = "1";
+            if (F<Control>(f, box) is ComboBox c) c.SelectedIndex = 1; else F<Control>(f, box).Text = "7";
+            b.PerformClick();
+        }
+
+        /// <summary>
+        /// Runs after a failed test too. Windows go first, so none is still polling while the unit
+        /// is reset; a step that throws does not keep the later ones from running.
+        /// </summary>
         public void Dispose()
         {
-            Environment.CurrentDirectory = oldDir;
+            try
+            {
+                foreach (var f in opened)
+                    if (!f.IsDisposed) f.Close();
+                // Later tests on this collection start with output off and test function 0.
+                w.SET_TEST_ON_OFF(0);
+                w.SET_TEST_FUNCTION(0);
+            }
+            finally
+            {
+                try { w.DisConnection(); }
+                finally { Environment.CurrentDirectory = oldDir; }
+            }
         }
 
         [Fact]
@@ -105,9 +140,6 @@
             f.Close();
             Assert.False(t.IsAlive);
             Assert.Empty(offUi);
-            // Unit state is reset so later tests on this collection start with output off.
-            w.SET_TEST_ON_OFF(0);
-            w.DisConnection();
         }
 
         // Opened on CR mode, the CR page is selected and shows the unit's CR values.
@@ -121,8 +153,6 @@
             Assert.Equal(1, F<TabControl>(f, "tabControl2").SelectedIndex);
             Assert.Equal("33.000", F<TextBox>(f, "textBox55").Text);
             f.Close();
-            w.SET_TEST_FUNCTION(0);
-            w.DisConnection();
         }
 
         /// <summary>
@@ -140,20 +170,13 @@
         public void ButtonWritesItsSettings(string button, string box, string getter)
         {
             var f = Open();
-            var b = F<Button>(f, button);
-            ((TabControl)b.Parent.Parent).SelectedTab = (TabPage)b.Parent;
-            foreach (var fi in f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
-                if (fi.GetValue(f) is TextBox t && t.Text == "") t.Text = "1";
-            // A combo box gets index 1 and any other box "7", matching the 1 or 7 expected next.
-            if (F<Control>(f, box) is ComboBox c) c.SelectedIndex = 1; else F<Control>(f, box).Text = "7";
-            b.PerformClick();
+            PressWithValue(f, button, box);
             // The getter is found by name; Convert.ToSingle lets getters of other numeric types
             // compare against a float.
             Assert.Equal(box == "comboBox7" ? 1f : 7f, Convert.ToSingle(typeof(FTBWapper).GetMethod(getter).Invoke(w, null)));
             // Every row except button14 must leave the given text in the log box.
             if (button != "button14") Assert.Contains("设置完成", F<RichTextBox>(f, "richTextBox2").Text);
             f.Close();
-            w.DisConnection();
         }
 
         // A refused charging power (over the unit's 3000 W) puts the unit's charging power back in its box.
@@ -170,7 +193,49 @@
             b.PerformClick();
             Assert.Equal("500.000", F<TextBox>(f, "textBox16").Text);
             f.Close();
-            w.DisConnection();
+        }
+
+        // The readings keep up with a unit whose voltage changes while the window is open.
+        [Fact]
+        public void LiveValuesFollowTheUnitWhileOpen()
+        {
+            w.SET_TEST_ON_OFF(0);
+            w.SET_TEST_FUNCTION(0);
+            w.SET_VI_VOLT(12.5f);
+            w.SET_VI_CURRENT(2f);
+            var f = Open();
+            Control volt = F<Control>(f, "lbVolt"), power = F<Control>(f, "lbPower");
+            w.SET_TEST_ON_OFF(1);
+            Pump(() => volt.Text == "12.500" && power.Text == "25.000");
+            Assert.Equal("12.500", volt.Text);
+            Assert.Equal("25.000", power.Text);
+            int points = F<PointPairList>(f, "list1").Count;
+            // 20 V × 2 A = 40 W, and the chart has to go on gaining points.
+            w.SET_VI_VOLT(20f);
+            Pump(() => volt.Text == "20.000" && power.Text == "40.000" && F<PointPairList>(f, "list1").Count > points);
+            Assert.Equal("20.000", volt.Text);
+            Assert.Equal("40.000", power.Text);
+            Assert.True(F<PointPairList>(f, "list1").Count > points);
+            f.Close();
+        }
+
+        // A window opened after another one has closed shows the settings the first one wrote.
+        [Theory]
+        [InlineData(false, "button7", "textBox15", "12.500")]
+        [InlineData(true, "button8", "textBox55", "33.000")]
+        public void ReopenedWindowShowsWhatTheLastOneWrote(bool cr, string button, string box, string before)
+        {
+            if (cr) w.SET_TEST_FUNCTION(1); else w.SET_TEST_FUNCTION(0);
+            w.SET_VI_VOLT(12.5f);
+            w.SET_CR_VOLT(33f);
+            var first = Open();
+            // Not 7 yet, so the value seen at the end can only come from the button.
+            Assert.Equal(before, F<TextBox>(first, box).Text);
+            PressWithValue(first, button, box);
+            first.Close();
+            var second = Open();
+            Assert.Equal("7.000", F<TextBox>(second, box).Text);
+            second.Close();
         }
     }
 }
